The schema validation tests promise only that a message type takes its own root element in its own version. Nothing there says that the content below the root has to follow the schema, so a validator that looked at the root and version alone would still satisfy that promise. Files with the right root but an element the schema does not know should be proven refused, with the offending element named, for a typed check, a check without a type, and harvest yield results.

The class summary describes the contract as a message type of one version taking only its own root element carrying that version. The cases next to where I am working follow it: a DesignInstruction file is refused because its root element is not declared, and the HprYieldResults test is named for taking only its root. That is the outermost element each time. A check that stopped after the root would meet that description, while a species group file with nonsense inside would be waved through to whatever opens it.

What I want is a file whose root and version are right and whose body is wrong. I could put more broken files into the validation data folder, but each would be a near copy of a good one, and a reader would have to compare the two to find the fault. Deriving the broken file from the good one inside the test is clearer: the only difference is the one the helper makes. It loads a data file, puts an empty NotInSchema element first under the root and saves the result. I take the namespace from the root's own name, so the complaint is about the element and not about a foreign namespace.

Position matters a little. As the first child, the element meets the content model before anything else has been accepted, so the refusal does not depend on what the rest of the file holds. The .NET validator words this as an invalid child element and quotes the name, so I can look for "invalid child element 'NotInSchema'". That ties the refusal to the element I planted and not to an undeclared root or a wrong version. It assumes that neither root type opens with a wildcard, which is probably so for these schemas but still has to be checked by running the tests.

The altered copy has to be a real file, because TryValidate takes a path and the yield results test works from an opened file. I write it to the temp folder under a random name with an .xml extension, in case the extension counts somewhere. xUnit creates a new instance of the class for each test, so one path per instance is enough, and implementing IDisposable lets it delete the copy afterwards. File.Delete does not mind a missing file as long as the folder exists, so tests that never make a copy are unaffected. In the yield results case the stream is closed by its using block before Dispose runs.

Two inputs show the difference. hprYield_V0p10.xml as it stands goes through Validate in the present test without an exception, and that test stays. Its altered copy must make Validate throw XmlSchemaValidationException naming NotInSchema. SpeciesGroupInstruction_V4p1.xml with the extra element must make the 4.1 type return false, with the same wording in the message.

I keep the three entry points in separate tests. They may well share code underneath, but a failure should say which one let the element through. The 3.6 species group file serves for the check without a type, so a second version's schema is exercised as well. The class summary gains the content rule, since it would otherwise describe less than the tests now pin down.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml.Linq;
 using System.Xml.Schema;
 using EvdaNix.Schema.StanForD.StanForD2010;
 using Xunit;
@@ -10,11 +11,27 @@
 {
     /// <summary>
     /// Validation against the schemas embedded in EvdaNix.Schema.StanForD: a message type of one
-    /// version takes only its own root element carrying that version.
+    /// version takes only its own root element carrying that version, and below it only what the
+    /// schema knows.
     /// </summary>
-    public class SchemaValidationTests
+    public class SchemaValidationTests : IDisposable
     {
+        readonly string alteredFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+
+        public void Dispose() => File.Delete(alteredFile);
+
         static string DataFile(string name) => Path.Combine(AppContext.BaseDirectory, "data", "002", "validation", name);
+
+        /// <summary>
+        /// A copy of a data file with an element unknown to its schema put first under the root.
+        /// </summary>
+        string WithUnknownElement(string name)
+        {
+            var document = XDocument.Load(DataFile(name));
+            document.Root.AddFirst(new XElement(document.Root.Name.Namespace + "NotInSchema"));
+            document.Save(alteredFile);
+            return alteredFile;
+        }
 
         /// <summary>
         /// The check the species group screen makes before it opens a file.
@@ -46,6 +63,28 @@
         }
 
         [Fact]
+        public void UnknownElementIsRefusedByTheMessageType()
+        {
+            Assert.False(V4p1.SpeciesGroupInstructionType.TryValidate(WithUnknownElement("SpeciesGroupInstruction_V4p1.xml"), out string message));
+            Assert.Contains("invalid child element 'NotInSchema'", message);
+        }
+
+        [Fact]
+        public void UnknownElementIsRefusedWithoutAType()
+        {
+            Assert.False(Serializer.TryValidate(WithUnknownElement("SpeciesGroupInstruction_V3p6.xml"), out string message));
+            Assert.Contains("invalid child element 'NotInSchema'", message);
+        }
+
+        [Fact]
+        public void UnknownElementIsRefusedByHprYieldResults()
+        {
+            var serializer = new HprYieldResults.Serializer();
+            using (var stream = File.OpenRead(WithUnknownElement("hprYield_V0p10.xml")))
+                Assert.Contains("invalid child element 'NotInSchema'", Assert.Throws<XmlSchemaValidationException>(() => serializer.Validate(stream)).Message);
+        }
+
+        [Fact]
         public void HprYieldResultsValidateTakesOnlyItsRoot()
         {
             var serializer = new HprYieldResults.Serializer();
